Seasonal forecasts carry the last trend forward at full strength for every period, so distant predictions run off in a straight line. Let callers of the smoothing routines supply an optional damping factor between 0 and 1, so that the trend's contribution fades with distance. The fit over known values and both kinds of prediction should honour it. Callers that supply nothing must get exactly today's numbers.

The two prediction methods both compute the level plus (steps ahead) times the trend plus a seasonal index. That trend term grows without limit. With a level of 100, a trend of 5 and zero seasonals, three predictions come out as 105, 110 and 115, and the hundredth would be 600. The usual remedy for long horizons is a damped trend, where each further step adds a smaller share of it. Nothing in the present signatures lets a caller ask for that.

Damping only the predictions would be the smaller job, but it would be inconsistent. The recurrence in TripleExponentialSmoothingHistory also projects the trend one step: the level uses smooth + trend, the seasonal subtracts the old trend, and the new trend carries over part of the old one. If the state is fitted with an undamped trend and then extrapolated with a damped one, the two halves describe different models. So I compute the damped old trend once per point and use it in all three updates, which keeps their order as it is. The fitted value also adds the new trend as a one-step projection, so it takes the factor too. The starting level and trend are estimates made before any step is taken, so I leave them alone.

For a prediction several steps ahead, the trend multiplier becomes the sum of the factor's powers from one up to the number of steps. Both prediction methods need it, so I put it in one private helper and they cannot drift apart. I prefer the closed geometric form to a loop because a single far-off prediction then costs the same as a near one. That form divides by zero at a factor of 1, so the helper returns the plain step count there. With 0.8 the multipliers are 0.8, 1.44 and 1.952, so the example gives about 104, 107.2 and 109.76, levelling off towards 120.

The factor goes last as an optional parameter defaulting to 1.0, so existing calls, such as the confidence interval code asking for a single prediction, still compile. Multiplying by 1.0 leaves a double unchanged and the helper returns the same count as before, so their results should match exactly. A factor of 0 removes the trend from predictions altogether. I don't validate the range, since alpha, beta and gamma are not checked in this method either. A caller must pass the same factor to the fit and to the prediction, and the comments should say so.

Tests should pin the default against an explicit 1.0, and the list of predictions against the single prediction at each position. One recurrence step is worth checking by hand. With level 10, trend 2, seasonal 0, all three weights 0.5 and a value of 14, the fitted value is 16.5 today. With 0.8 the level becomes 12.8, the seasonal 1.2 and the trend 2.2, so the fitted value is 15.76.

@@ -564,9 +564,11 @@
 	/// <summary>
 	/// Additive Holt-Winters. A historyIndex of −1 returns the fitted value at every point. Any
 	/// other value returns null, and the out state stops after point historyIndex (0 keeps the
-	/// initial state) or runs to the end if that index is never reached.
-	/// </summary>
-	public static double[] TripleExponentialSmoothingHistory(double[] values, int historyIndex, int seasonality, double alpha, double beta, double gamma, out double[] seasonals, out double smooth, out double trend)
+	/// initial state) or runs to the end if that index is never reached. damping, from 0 to 1,
+	/// scales the trend each time it is carried one step; 1 leaves it undamped. Pass the same
+	/// factor when extrapolating from the out state.
+	/// </summary>
+	public static double[] TripleExponentialSmoothingHistory(double[] values, int historyIndex, int seasonality, double alpha, double beta, double gamma, out double[] seasonals, out double smooth, out double trend, double damping = 1.0)
 	{
 		int length = values.Length;
 		seasonals = GetInitialSeasonalIndices(values, seasonality);
@@ -589,12 +591,13 @@
 				// The order of updates matters: the level uses the old trend and seasonal, the
 				// seasonal uses the previous level and old trend, and only then does the trend
 				// take the new level.
-				smooth = alpha * (value - seasonals[seasonIndex]) + (1.0 - alpha) * (smooth + trend);
-				seasonals[seasonIndex] = gamma * (value - previousSmooth - trend) + (1.0 - gamma) * seasonals[seasonIndex];
-				trend = beta * (smooth - previousSmooth) + (1.0 - beta) * trend;
+				double dampedTrend = damping * trend;
+				smooth = alpha * (value - seasonals[seasonIndex]) + (1.0 - alpha) * (smooth + dampedTrend);
+				seasonals[seasonIndex] = gamma * (value - previousSmooth - dampedTrend) + (1.0 - gamma) * seasonals[seasonIndex];
+				trend = beta * (smooth - previousSmooth) + (1.0 - beta) * dampedTrend;
 				if (keepHistory)
 				{
-					history[i] = smooth + trend + seasonals[seasonIndex];
+					history[i] = smooth + damping * trend + seasonals[seasonIndex];
 				}
 				else if (i == historyIndex)
 				{
@@ -609,22 +612,37 @@
 	/// Step i forecasts i + 1 periods ahead and takes the seasonal slot that follows the last known
 	/// point: with length 10 and seasonality 4, the first forecast uses index 2.
 	/// </summary>
-	public static double[] TripleExponentialSmoothingFutures(int length, int seasonality, double smooth, double trend, double[] seasonals, int n_preds)
+	public static double[] TripleExponentialSmoothingFutures(int length, int seasonality, double smooth, double trend, double[] seasonals, int n_preds, double damping = 1.0)
 	{
 		double[] forecasts = new double[n_preds];
 		for (int i = 0; i < n_preds; i++)
 		{
-			forecasts[i] = smooth + (double)(i + 1) * trend + seasonals[(i + length) % seasonality];
+			forecasts[i] = smooth + GetTrendSteps(i + 1, damping) * trend + seasonals[(i + length) % seasonality];
 		}
 		return forecasts;
 	}
 
 	/// <summary>
-	/// n_pred is zero-based, so 0 means one step past the last known value.
-	/// </summary>
-	public static double TripleExponentialSmoothingFuture(int length, int seasonality, double smooth, double trend, double[] seasonals, int n_pred)
-	{
-		return smooth + (double)(n_pred + 1) * trend + seasonals[(n_pred + length) % seasonality];
+	/// n_pred is zero-based, so 0 means one step past the last known value. damping must be the
+	/// factor the state was fitted with.
+	/// </summary>
+	public static double TripleExponentialSmoothingFuture(int length, int seasonality, double smooth, double trend, double[] seasonals, int n_pred, double damping = 1.0)
+	{
+		return smooth + GetTrendSteps(n_pred + 1, damping) * trend + seasonals[(n_pred + length) % seasonality];
+	}
+
+	/// <summary>
+	/// Sums the powers of damping from 1 through steps, the multiple of the trend that a forecast
+	/// that many steps ahead receives. For example, 0.8 over 2 steps gives 0.8 + 0.64 = 1.44.
+	/// </summary>
+	private static double GetTrendSteps(int steps, double damping)
+	{
+		// The geometric sum below would divide by zero at 1, where every step counts in full.
+		if (damping == 1.0)
+		{
+			return (double)steps;
+		}
+		return damping * (1.0 - Math.Pow(damping, steps)) / (1.0 - damping);
 	}
 
 	/// <summary>
